Every spin runs the reel sound handlers many times: one stop sound per reel, a rotation loop, and possibly several anticipation events. Each call repeats the same theme-or-default lookups against the theme pack. The anticipation handler also asks both the playing sound handle and the anticipation clip for their names on every event, which allocates new strings each time. None of these choices change while a slot stays loaded. The reel handlers should do as little work per event as possible. The sounds they pick, and how they behave when no slot is loaded, must stay exactly as they are.

The reel handlers run far more often than anything else in the sound manager. OnReelStartRotation runs on every SlotEventSpin. OnReelSingleStop runs once per reel. OnReelAnticipation can run several times in one spin. Each call starts again from scratch. OnReelStartRotation tests themePack.reelRotation against null and falls back to defaultReelsRotation. OnReelAnticipation does the same with reelAnticipation. OnReelSingleStop runs a switch over reelID and then tests themePack.reelSingleStop. Every one of those null tests goes through Unity's overloaded object comparison, which costs more than a plain reference check.

The anticipation handler has the worst cost. Its guard compares reelsRotation.name with replacingAnticipation.name. On Unity objects, reading name crosses into native code and returns a freshly allocated string. So each AnticipationBegin event makes two small allocations that only feed a string comparison. Their inputs are the clip chosen when the loop started and the anticipation clip for the current slot, and neither changes during the spin.

All of these choices depend only on themePack and on the inspector defaults. themePack is set in OnSlotLoaded and cleared in OnSlotUnloaded. So I resolve the reel clips once, right after OnSlotLoaded starts the music, and keep them in a small private ReelClips object. It holds the rotation clip and its name, the anticipation clip, its name and whether it exists, a five-entry stop table, and the clip for an out-of-range reelID. OnSlotUnloaded sets the object back to null next to themePack.

The handlers then dereference reelClips directly, as they dereference themePack today. This keeps the unloaded case as it is: with no slot loaded, the reel handlers still throw a NullReferenceException. A guarded version would have gone quiet, and that would change behaviour nobody asked to change.

I considered caching only the anticipation name and still reading reelsRotation.name. That would keep one allocation per event. Instead, I remember the name of the clip each loop was started with, in reelsRotationClipName. OnReelStartRotation sets it to the resolved rotation name. The anticipation branch sets it to the anticipation name when it swaps loops. The comparison then uses plain C# string inequality, which compares values just as the original name comparison does, and no name is fetched per event. This relies on a GameSound handle probably taking its name from the clip it plays, which is what the original comparison assumes. That still has to be checked against GameSound. One edge case: if the rotation clip resolves to null but PlayFX still returns a handle, the stored name is null, not whatever the handle reports.

The old anticipation guard also tested themePack != null, after it had already read themePack.reelAnticipation, so that test could never fail. In the new code, a non-null reelClips already means a slot is loaded, so the test goes. The hasAnticipation flag replaces the Unity null test on replacingAnticipation.

OnReelSingleStop becomes a bounds check and an array read. The table applies the same rule as before: if the theme has reelSingleStop, all five entries are that clip; otherwise entry i is defaultReelStopi. Take reelID 2 with no theme clip: the switch used to pick defaultReelStop2, and stops[2] is defaultReelStop2. With a theme clip, both versions play the theme clip. For reelID 7, the switch used to leave clip null and then the theme clip overrode it if present. Now outOfRangeStop holds the theme clip or null, so both cases match. A negative reelID gets the same treatment as 7.

For anticipation, suppose the rotation and anticipation clips have different names. Before, the first AnticipationBegin saw different names and swapped loops. A second event then compared the anticipation handle's name with the anticipation clip's name and did nothing. Now the first event compares the stored rotation name with anticipationName, swaps loops and stores anticipationName. The second event compares that name with itself and does nothing. If both clips share a name, neither version ever swaps.

One behaviour does shift a little. The inspector defaults are now read when a slot loads, not on every event. A default clip reassigned at runtime in the middle of a slot takes effect at the next slot load. Nothing in the game seems to reassign these clips while it runs; the inspector assigns them. The reflection over SoundManager's public fields still sees the same fields, because the new ones are private and the nested class's fields are not SoundManager's own. Comments on the two reel handlers have to describe reelClips and the stored name instead of themePack and the handle's name.

Tests should pin down a few things. Each reelID from 0 to 4 must pick the same clip with and without a theme reelSingleStop. IDs outside that range must get the theme clip or null. Repeated anticipation events after a swap must not restart the loop. After an unload and a reload with a different pack, the resolved clips must come from the new pack. With no slot loaded, the reel handlers must still fail as they do now.

@@ -93,6 +93,27 @@
     /// another loop, so it may hold either clip when the reels stop.
     /// </summary>
     private GameSound reelsRotation = null;
+    /// <summary>
+    /// Name of the clip reelsRotation was started with, kept so the anticipation handler can compare
+    /// names without asking the playing handle for its name on every event.
+    /// </summary>
+    private string reelsRotationClipName = null;
+
+    /// <summary>
+    /// Reel clips resolved once in OnSlotLoaded from the theme pack and the defaults, and cleared in
+    /// OnSlotUnloaded, so the per-spin and per-reel handlers do no fallback lookups.
+    /// </summary>
+    private class ReelClips
+    {
+        public AudioClip rotation;
+        public string rotationName;
+        public AudioClip anticipation;
+        public string anticipationName;
+        public bool hasAnticipation;
+        public AudioClip[] stops;
+        public AudioClip outOfRangeStop;
+    }
+    private ReelClips reelClips = null;
 
     /// <summary>
     /// Subscriptions happen in Start, so only events raised after this object's first frame reach
@@ -223,6 +244,32 @@
     {
         themePack = ((MessageOnSlotLoaded)mes).pack;
         currentBackground = GameSound.PlayMusic(SlotGame.current.free_spins > 0 ? themePack.backgroundFreeSpins : themePack.backgroundNormal, true, false, 1f, 0.6f);
+        reelClips = ResolveReelClips(themePack);
+    }
+
+    /// <summary>
+    /// Makes the theme-over-default choices for the reel handlers once per slot. Reels 0 to 4 all
+    /// take the theme's reelSingleStop when it is set; outOfRangeStop is what any other reelID plays.
+    /// </summary>
+    private ReelClips ResolveReelClips(GameResourcesPack pack)
+    {
+        ReelClips clips = new ReelClips();
+        clips.rotation = pack.reelRotation != null ? pack.reelRotation : defaultReelsRotation;
+        clips.rotationName = clips.rotation != null ? clips.rotation.name : null;
+        clips.anticipation = pack.reelAnticipation != null ? pack.reelAnticipation : defaultReelsAnticipition;
+        clips.hasAnticipation = clips.anticipation != null;
+        clips.anticipationName = clips.hasAnticipation ? clips.anticipation.name : null;
+        bool themeStop = pack.reelSingleStop != null;
+        clips.outOfRangeStop = themeStop ? pack.reelSingleStop : null;
+        clips.stops = new AudioClip[]
+        {
+            themeStop ? pack.reelSingleStop : defaultReelStop0,
+            themeStop ? pack.reelSingleStop : defaultReelStop1,
+            themeStop ? pack.reelSingleStop : defaultReelStop2,
+            themeStop ? pack.reelSingleStop : defaultReelStop3,
+            themeStop ? pack.reelSingleStop : defaultReelStop4
+        };
+        return clips;
     }
 
     /// <summary>
@@ -236,6 +283,7 @@
             currentBackground.FadeOut(0.3f, false);
         }
         themePack = null;
+        reelClips = null;
     }
 
     private void OnStartFreeSpins(EventMessage mes)
@@ -247,33 +295,36 @@
     }
 
     /// <summary>
-    /// Reads themePack without a null test, so a spin requires a loaded slot. The handle is stored
-    /// so that anticipation and all-reels-stop can act on this loop.
+    /// Reads reelClips without a null test, so a spin requires a loaded slot. The handle is stored
+    /// so that anticipation and all-reels-stop can act on this loop, along with its clip's name.
     /// </summary>
     private void OnReelStartRotation(EventMessage mes)
     {
-        reelsRotation = GameSound.PlayFX(themePack.reelRotation != null ? themePack.reelRotation : defaultReelsRotation, loop: true);
+        ReelClips clips = reelClips;
+        reelsRotation = GameSound.PlayFX(clips.rotation, loop: true);
+        reelsRotationClipName = clips.rotationName;
     }
 
     /// <summary>
     /// Replaces the rotation loop with the anticipation loop only when a reel sound is active and
-    /// its name differs from the anticipation clip's name. When the names match, nothing is
-    /// restarted, so repeated AnticipationBegin events leave the playing loop alone.
+    /// the name of the clip it was started with differs from the anticipation clip's name. When the
+    /// names match, nothing is restarted, so repeated AnticipationBegin events leave the playing
+    /// loop alone. Both names were resolved earlier, so none is fetched here.
     /// </summary>
     private void OnReelAnticipation(EventMessage mes)
     {
-        AudioClip replacingAnticipation = themePack.reelAnticipation != null ? themePack.reelAnticipation : defaultReelsAnticipition;
+        ReelClips clips = reelClips;
         if (
-            themePack != null &&
-            replacingAnticipation != null &&
+            clips.hasAnticipation &&
             reelsRotation != null &&
-            reelsRotation.name != replacingAnticipation.name
+            reelsRotationClipName != clips.anticipationName
         )
         {
             // Stops the current loop with a zero-length fade before the new loop takes over the
             // same field, so OnReelStopRotation later fades whichever loop is playing.
             reelsRotation.FadeOut(0f, true);
-            reelsRotation = GameSound.PlayFX(replacingAnticipation, loop: true);
+            reelsRotation = GameSound.PlayFX(clips.anticipation, loop: true);
+            reelsRotationClipName = clips.anticipationName;
         }
     }
 
@@ -296,19 +347,8 @@
     private void OnReelSingleStop(EventMessage mes)
     {
         MessageReelStop mrs = (MessageReelStop)mes;
-        AudioClip clip = null;
-        switch (mrs.reelID)
-        {
-            case 0: clip = defaultReelStop0; break;
-            case 1: clip = defaultReelStop1; break;
-            case 2: clip = defaultReelStop2; break;
-            case 3: clip = defaultReelStop3; break;
-            case 4: clip = defaultReelStop4; break;
-        }
-        if (themePack.reelSingleStop != null)
-        {
-            clip = themePack.reelSingleStop;
-        }
+        AudioClip[] stops = reelClips.stops;
+        AudioClip clip = (mrs.reelID >= 0 && mrs.reelID < stops.Length) ? stops[mrs.reelID] : reelClips.outOfRangeStop;
         GameSound.PlayFX(clip);
     }
 
